The race summary card controller spells the same setup out twice. Both branches of `UpdateElement` activate the card, clear the position stickers and set the leaderboard button and interaction header, each with its own literal values. `SetPositionSticker` also has two branches that each instantiate a sticker and apply the same half scale. This makes it easy to change one path and forget the other. The two cases should share their common steps, so that only the real differences between a finished and an unfinished race remain branch-specific. What the card shows must not change.

`UpdateElement` branches on `isCompleted`. The unfinished branch calls `gameObject.SetActive(true)`, sets `leaderboardButton.interactable = false`, calls `CleanUpStickers()`, hides the record rows, writes the placeholder texts and finally hides `interactionHeaderContainer`. The completed branch again calls `gameObject.SetActive(true)`, shows the header, enables the button and later calls `CleanUpStickers()` before adding new stickers. So four statements appear in both branches. They differ only in a boolean that is exactly `isCompleted`, or they do not differ at all.

I want those four statements to run once, before the `if`. The card is activated unconditionally. The button's `interactable` and the header's active state take `isCompleted` directly. `CleanUpStickers()` runs in both cases. The branches then hold only what really differs: hiding record rows and writing placeholders on one side, and filling rows, stickers, position and time on the other. The old comment above the `if` lists "removes stickers" and "disables the button" as things the unfinished path does. It has to be reworded to say that the shared part handles them. The sticker comment in the completed branch explains why old stickers are cleared first, so it moves up with the call.

The order of side effects moves slightly. The header was hidden last in the unfinished branch, and stickers were cleared after `positions` was assigned in the completed branch. None of these calls reads what the others write. The texts, `positions` and the sticker container are independent, so the visible result is the same. Clearing before the branch is still clearing before `SetPositionSticker` adds anything, which is what the cleanup needs.

`SetPositionSticker` has the second duplication. Positions above 3 instantiate `otherLeaderboardStickerPrefab`, set the local scale to 0.5 and call `Init` with the number. Positions 1 to 3 pick a prefab from a switch, return nothing for other values, then instantiate and set the same 0.5 scale. I could extract an "instantiate and scale" helper. It would have to be generic over a `LeaderboardStickerElement` and a plain `GameObject`, and that is awkward. A cleaner route is to let the existing switch choose the prefab for every case. I add a first arm, `_ when targetPosition > 3`, that yields `otherLeaderboardStickerPrefab.gameObject`. The instantiate-and-scale then happens once. Instantiating a component's `gameObject` clones the same object that instantiating the component does. So for positions above 3, `GetComponent<LeaderboardStickerElement>()` on the clone's root returns the element that the old code got back from `Instantiate`. `Init` is still called after the scale is set, as before. The `when` guard keeps this valid for the C# level the file already targets. It uses switch expressions and index ranges, but no relational patterns.

Two examples. With position 5, the old code instantiates the generic prefab, scales it to 0.5 on every axis and calls `Init("5")`. The new code selects the generic prefab's game object in the switch, instantiates it, scales it to 0.5 and calls `Init("5")` on its `LeaderboardStickerElement`. With position 0, the old switch yields null and nothing is created. The new switch falls through to `_ => null`, and the early return creates nothing. Positions 1, 2 and 3 still map to `top1`, `top2` and `top3` respectively.

The classDef lookup and its early return stay ahead of the switch, so a missing class definition still adds no sticker. If `otherLeaderboardStickerPrefab` were unassigned, the old code would fail inside `Instantiate`. The new code fails on `.gameObject` for positions above 3, so it fails for the same input, only one call earlier. The null check on the chosen prefab uses Unity's `==` as before.

`GetSelectableElement` and the `UpdateElement(RacePageSummaryDetails)` signature are untouched, so the summary page that calls `UpdateElement` and asks for the selectable keeps working. A test should pin down three things. For an unfinished race, the button is not interactable, the header is hidden, the sticker container is empty and the placeholders read "????", "xx" and "XX:XX:XXX". For a finished race with track positions 1, 4 and 0, the container gets exactly two children. Both are at scale 0.5, and the second is initialised with "4". Calling `UpdateElement` twice does not double the stickers.

@@ -69,14 +69,16 @@
       // is completed.
       biomeLogoImage.sprite = MonoBehaviourSingleton<BiomesManager>.Get
         .GetBiomeByTrack(details.race.raceTracks[0].trackPathDefinition).biomeLogoStickerColor;
-      // An unfinished race hides every record row, removes stickers, shows placeholder text and
-      // disables the button.
+      // The card is always shown; the button and interaction header follow completion. Old
+      // stickers are removed in either case, so calling this again does not stack them up.
+      gameObject.SetActive(true);
+      leaderboardButton.interactable = isCompleted;
+      interactionHeaderContainer.SetActive(isCompleted);
+      CleanUpStickers();
+
+      // An unfinished race hides every record row and shows placeholder text.
       if (!isCompleted)
       {
-        gameObject.SetActive(true);
-        leaderboardButton.interactable = false;
-
-        CleanUpStickers();
         foreach (var recordElement in recordElements)
         {
           recordElement.gameObject.SetActive(false);
@@ -85,14 +87,9 @@
         positionText.text = "????";
         positionOrdinalText.text = "xx";
         timeResultText.text = "XX:XX:XXX";
-        interactionHeaderContainer.SetActive(false);
       }
       else
       {
-        gameObject.SetActive(true);
-        interactionHeaderContainer.SetActive(true);
-        leaderboardButton.interactable = true;
-
         var raceLeaderboardEntries = pageSummaryDetails.raceLeaderboardEntries;
         // Rows are filled only when a player record exists; otherwise the record elements keep
         // whatever they showed before.
@@ -121,9 +118,6 @@
         }
 
         positions = pageSummaryDetails.trackPositions;
-        // Old stickers are removed before new ones are added, so calling this again does not stack
-        // them up.
-        CleanUpStickers();
         foreach (var p in pageSummaryDetails.trackPositions)
         {
           SetPositionSticker(p, positionsStickerContainer);
@@ -175,30 +169,24 @@
       var classDef = MonoBehaviourSingleton<CarSetupsManager>
         .Get.resources.classDefinitions.FirstOrDefault(c => c.classType == pageSummaryDetails.raceClass.classType);
       if (classDef == null) return;
-      // Positions above 3 use one generic sticker that shows the number, at half scale.
+      // Positions above 3 use one generic sticker that shows the number. Positions 0 or below map
+      // to null, and no sticker is created for them.
+      GameObject prefab = targetPosition switch
+      {
+        _ when targetPosition > 3 => classDef.otherLeaderboardStickerPrefab.gameObject,
+        1 => classDef.top1LeaderboardStickerPrefab,
+        2 => classDef.top2LeaderboardStickerPrefab,
+        3 => classDef.top3LeaderboardStickerPrefab,
+        _ => null
+      };
+      if (prefab == null) return;
+
+      // Every sticker is shown at half scale.
+      GameObject sticker = Instantiate(prefab, container);
+      sticker.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
       if (targetPosition > 3)
       {
-        LeaderboardStickerElement element =
-          Instantiate(classDef.otherLeaderboardStickerPrefab, container);
-        element.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        element.Init($"{targetPosition}");
-      }
-      else
-      {
-        // Positions 0 or below map to null, and no sticker is created for them.
-        GameObject prefab = targetPosition switch
-        {
-          1 => classDef.top1LeaderboardStickerPrefab,
-          2 => classDef.top2LeaderboardStickerPrefab,
-          3 => classDef.top3LeaderboardStickerPrefab,
-          _ => null
-        };
-
-        if (prefab != null)
-        {
-          GameObject iconObj = Instantiate(prefab, container);
-          iconObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
+        sticker.GetComponent<LeaderboardStickerElement>().Init($"{targetPosition}");
       }
     }
   }
